Poke box clicks only work for a fixed list of nine hard-coded item names, although the boxes themselves are set up from the length of the unit array. A box beyond that list is set up but cannot be opened, and a click on an object that is no box still silences the start sound. The end of a run also repeats the pick limit as a bare number. Every box that is set up should be pickable, objects that are no box should have no effect, and the pick limit should be stated once in this class. Pick values and the server message stay as they are.

The click handler and the setup loop disagree about what a box is. The setup loop runs up to m_PokeBoxUnits.Length and finds each child by a name formatted from its index. The click handler ignores that and switches on obj.name with nine written-out cases, Item0 to Item8, each calling showResult on the unit with the matching number. The same rule, that name Item-something means that index, is therefore written down twice in two different shapes.

With exactly nine boxes the two agree, so ordinary play is fine. They part as soon as the array has another length. The array is a public member that other classes reach into, so its size can probably be set in the inspector as well as in code. A tenth child would be found and given its unit by the loop, yet the switch has no case for it, and there is no default branch to make that noticeable.

The order of work in the handler has a second flaw. After the two guards on m_bCanPoke and m_nPokeTime, it goes straight to the start sound, and only at the very end does the switch find out whether the object was a box at all. The comment there says the sound is stopped on the first accepted click, but at that point nobody has checked that the click belongs to a box. An object with an unrelated name is accepted just far enough to silence the sound and then does nothing.

The third weak spot is the pick limit. The guard in onButtonClick uses MAX_POKE_TIME, while pokeStop compares m_nPokeTime with a literal 3, and the doc comment on the constant has to warn about it. If someone raised the constant alone, pokeStop would still close poking and report on the third reveal. A limit that needs a warning about another method of the same class should simply be read by that method.

My approach is to turn the naming rule into one small helper, getItemName, and let both sides use it. The setup loop asks it for the child to find, and a new findBoxIndex walks the same array length and compares the same names, returning the index or -1. The switch then shrinks to one showResult call on m_PokeBoxUnits[index], and whatever the loop can set up, the handler can resolve.

I considered matching by object identity, by comparing the clicked object with each unit's own game object. That would drop names altogether, but Game13Main also calls onButtonClick directly with poke1, poke2 and poke3. Those are probably the real children, though I would have to check that, and today the only thing that matters about them is their name. Keeping the name as the key means every argument that resolves to a box now still resolves to the same one.

Parsing the number out of the name is the other tempting route. It would accept spellings that the switch rejects, such as Item04, and it would need its own range check against the array. Comparing against generated names keeps the match exact. It formats at most one string per box on a click, and that cost does not matter for something a player does three times a run.

Take a click on Item4 when one pick is finished, so m_nPokeTime is 1. At present the handler reads m_nMission[1] and the Item4 case calls showResult on unit 4 with that value and true. With the new code findBoxIndex returns 4, the same m_nMission[1] is read, and the same unit receives the same two arguments. The value still depends on pick order and not on the box, which is the part of this method that must not move.

Now take an object named Background, clicked as the first action once poking is open. Today it passes both guards, the start sound is stopped, m_nMission[0] is read, and no case matches. With the lookup placed ahead of the sound, findBoxIndex returns -1 and the handler leaves at once, so the sound keeps playing until a real box is chosen. With ten units in the array, a click on Item9 falls through the switch today, whereas the lookup gives 9 and opens that box.

On the closing side, pokeStop keeps counting and keeps the equality test, only against MAX_POKE_TIME. I deliberately do not loosen it to greater-or-equal: with equality, a stray fourth call raises the counter to 4 and reports nothing more, and a looser test would send a second message. Closing m_bCanPoke also stays in pokeStop, ahead of the report, so the gate is shut before Game13Main reacts in test mode.

The byte sent to the server is also 3, and it is easy to mistake it for the same number. I cannot tell from this code whether it is a count or a message code, and the server may depend on it either way. So it gets its own constant, POKE_OVER_MESSAGE, and does not derive from the limit. Reusing MAX_POKE_TIME there would let a gameplay tweak quietly alter what goes over the wire.

I also move the reporting into its own method, pokeOver, which leaves pokeStop with counting and closing only. Test mode still hands m_eBingoType and m_nLine back to recvFromServerIsBingo, and normal mode still sends a single byte holding 3. Only the order of the two branches is turned round, which makes no difference because exactly one of them runs.

One copy of the limit remains outside this class: PokeBoxUnit compares m_nPokeTime with 3 before setting m_bCanPoke again. I leave that alone, because it belongs to the unit and the value does not change here. The doc comment on MAX_POKE_TIME has to be corrected, though, so that it names only PokeBoxUnit.Update as the place to keep in step and no longer sends the reader to pokeStop.

Tests should pin down the mapping first: each name from Item0 to Item8 opens its own unit, and successive picks use successive mission values whichever boxes are chosen. Next, an object with a foreign name leaves m_soundStart set and opens nothing, and with a longer array the extra box opens. For the end of the run, three calls to pokeStop should produce one report, in test mode one call to recvFromServerIsBingo, and leave m_bCanPoke false, with a fourth call adding no further report.

@@ -27,10 +27,16 @@
         }
 
         /// <summary>
-        /// The same limit appears as the literal 3 in pokeStop and in PokeBoxUnit.Update, so those
-        /// places must change together with this constant.
+        /// Picks allowed per run. PokeBoxUnit.Update holds the same limit as the literal 3, so that
+        /// place must change together with this constant.
         /// </summary>
         const int MAX_POKE_TIME = 3;
+
+        /// <summary>
+        /// The single byte sent to the server at the end of a run. It belongs to the message
+        /// format and is kept apart from MAX_POKE_TIME, although both are 3.
+        /// </summary>
+        const byte POKE_OVER_MESSAGE = 3;
 
         /// <summary>
         /// Click gate: PokeBoxUnit.showResult clears it while an animation plays, and
@@ -53,7 +59,7 @@
             GameObject tempGOItem = null;
             for (int i = 0; i < m_PokeBoxUnits.Length; i++)
             {
-                tempGOItem = thisTrans.FindChild(string.Format("Item{0}",i)).gameObject;
+                tempGOItem = thisTrans.FindChild(getItemName(i)).gameObject;
                 m_PokeBoxUnits[i] = tempGOItem.GetComponent<PokeBoxUnit>();
                 // Each unit gets its own pair of break sprites, numbered from 1: Item0 gets
                 // "broken1" and "broken1_2".
@@ -73,12 +79,38 @@
             }
         }
         /////////////////////////////////////Click/////////////////////////////////////////
+        /// <summary>
+        /// Name of the child that holds the box with this index. Setup and click lookup both use
+        /// it, so they always agree on the names.
+        /// </summary>
+        private static string getItemName(int index)
+        {
+            return string.Format("Item{0}", index);
+        }
+
+        /// <summary>
+        /// Index in m_PokeBoxUnits of the box with this name, or -1 when no box has it.
+        /// </summary>
+        private int findBoxIndex(string itemName)
+        {
+            for (int i = 0; i < m_PokeBoxUnits.Length; i++)
+            {
+                if (getItemName(i) == itemName) { return i; }
+            }
+            return -1;
+        }
+
         public void onButtonClick(GameObject obj)
         {
             // Ignores clicks while an animation is running, before poking has been opened, and
             // after three picks.
             if (!m_bCanPoke) { return; }
             if (m_nPokeTime >= MAX_POKE_TIME) { return; }
+
+            // Only objects named after a box map to a unit; any other object does nothing and
+            // leaves the start sound playing.
+            int index = findBoxIndex(obj.name);
+            if (index < 0) { return; }
 
             // The start sound is stopped on the first accepted click. The Unity object test is
             // false once the sound is null or destroyed, so later clicks skip this.
@@ -91,61 +123,35 @@
             // The value depends on pick order, not on the box. The first pick always gets
             // m_nMission[0], whichever box was clicked.
             int result = Game13Main.GetInstance.m_nMission[m_nPokeTime];
-            // Only objects named Item0..Item8 map to a unit; any other name does nothing.
-            switch (obj.name)
-            { 
-                case "Item0":
-                    m_PokeBoxUnits[0].showResult(result,true);
-                    break;
-                case "Item1":
-                    m_PokeBoxUnits[1].showResult(result,true);
-                    break;
-                case "Item2":
-                    m_PokeBoxUnits[2].showResult(result,true);
-                    break;
-                case "Item3":
-                    m_PokeBoxUnits[3].showResult(result,true);
-                    break;
-                case "Item4":
-                    m_PokeBoxUnits[4].showResult(result,true);
-                    break;
-                case "Item5":
-                    m_PokeBoxUnits[5].showResult(result,true);
-                    break;
-                case "Item6":
-                    m_PokeBoxUnits[6].showResult(result,true);
-                    break;
-                case "Item7":
-                    m_PokeBoxUnits[7].showResult(result,true);
-                    break;
-                case "Item8":
-                    m_PokeBoxUnits[8].showResult(result,true);
-                    break;
-            }
+            m_PokeBoxUnits[index].showResult(result,true);
         }
 
         /////////////////////////////////////Method////////////////////////////////////////
         public void pokeStop()
         {
-            // Called by PokeBoxUnit at the reveal frame of each animated pick. The third call
-            // closes poking and sends a one-byte message holding 3.
+            // Called by PokeBoxUnit at the reveal frame of each animated pick. Only the call that
+            // reaches the limit closes poking and reports, so a run is never reported twice.
             m_nPokeTime++;
-            if (m_nPokeTime == 3)
+            if (m_nPokeTime == MAX_POKE_TIME)
             {
                 m_bCanPoke = false;
-                if (!Game13.bTestMode)
-                {
-                    byte[] send = new byte[1];
-                    send[0] = 3;
-                    Game13.SendMessage(send);
-                }
-                else
-                {
-                    // Test mode feeds Game13Main's current bingo type and line straight back, in
-                    // place of a server reply.
-                    Game13Main.GetInstance.recvFromServerIsBingo(Game13Main.GetInstance.m_eBingoType, Game13Main.GetInstance.m_nLine);
-                }
+                pokeOver();
             }
+        }
+
+        private void pokeOver()
+        {
+            if (Game13.bTestMode)
+            {
+                // Test mode feeds Game13Main's current bingo type and line straight back, in
+                // place of a server reply.
+                Game13Main.GetInstance.recvFromServerIsBingo(Game13Main.GetInstance.m_eBingoType, Game13Main.GetInstance.m_nLine);
+                return;
+            }
+
+            byte[] send = new byte[1];
+            send[0] = POKE_OVER_MESSAGE;
+            Game13.SendMessage(send);
         }
 
         void OnDestroy()
